Opening the profile page is slower than it needs to be. The page stays locked behind the loading screen until the rank-border list and the ranking-reward list have been fetched one after the other and both dialogs built, even though many visits never open either.

The page should become usable as soon as the profile itself is shown. Each list should be fetched only when the player first opens its dialog, with a short wait and the buttons locked, and reused for the rest of the visit. A failed list request should then lead to the error scene at that moment, not on page entry.

The slow path here is opening the page. By the header's own account, the Start coroutine fetches the profile, the rank-border list and the ranking-reward list in that order, and only then does it call SetUsedBtn(false) and hide the loader. The last two requests contribute nothing to the labels and icons; their responses go only into pnlRankDescDialog.Init and pnlRankingRewardDialog.Init.

The cost has two parts. The first is two network round trips, strictly one after the other, because each request is created only after the previous dialog has been initialised. The second is two synchronous Resources.Load and Instantiate calls on the main thread, plus whatever each Init does with a full list, which probably means building a row per entry. Every visitor pays all of this, including someone who came only to change an avatar.

The obvious alternative is to send the two list requests side by side. I don't want that, because both use CB_PROFILE_MANAGE, which leaves its result in the shared jsonData field. Two overlapping responses could overwrite each other before their reader resumes. I would have to give each request its own result and also confirm that Connect copes with parallel posts, and the prefab work would still sit in the page load.

Another option is to hide the loader early and let Start carry on with the lists in the background. That leaves a window in which a tap on either button finds a null dialog, and the requests are still sent for visits that never use them. Deferring each list to the first opening of its dialog removes both the wait and the waste.

So Start goes from the icon loads straight to the tutorial call, the unlock and LoadEnd. The two click handlers check whether their dialog exists. If it doesn't, they create the request and start one shared coroutine, LoadListDialog, which does what Start did twice: wait, check for failure, instantiate the prefab, parent it under the page and reset its position and scale. The parts that differ, the component type and the Init arguments, come in through onCreated.

The ordering rule around jsonData still has to hold. LoadListDialog reads the status right after its yield and calls onCreated in the same stretch of code, with no further yield in between, so Init receives the list that was just fetched. The later one-frame yield comes after Init, so nothing depends on jsonData once that pause begins.

That one-frame pause is deliberate. Until now, a dialog was initialised during page load and opened much later by a tap, so its own Start had long since run. Opening it in the same frame as Instantiate would call OpenRankDescDialog or OpenRewardDialog before Start, and if Start hides the window or sets up state, the opening would probably be undone. Waiting a frame keeps the sequence these dialogs have always had: Init, Start, open.

The button lock matters more now. Without it, a double tap during the request would pass the null check twice and build two dialogs. LoadListDialog therefore sets the lock before its first yield, and StartCoroutine runs that far synchronously, so a second tap is ignored. It clears the lock before onReady, because onReady is the click handler itself and that handler begins with the GetUsedBtn check. On the second pass the dialog exists, so the handler simply opens it.

Re-entering the handler also keeps the sound in the right place. In OnClickOpenRP_DescDialog the null check returns before PlaySE, so WINDOW_OPEN plays once, directly before OpenRewardDialog, on the first opening as on later ones. The BP handler plays nothing itself, and that stays so.

The player's BP needs a longer life. It is a local in Start today, which works only because the rank dialog is built in the same coroutine. I make it the field bpRankPoint. For a point value of "12345", the label reads "12,345pt" under both the present lines and the new ones. The difference is that 12345 now waits in the field until the first tap on the BP button, when Init receives it with the rank list.

Take a visit where the rank-list request returns a status other than "ok". With the present lines the player never gets a usable profile: Start jumps to the error scene while loading the page. With the new lines the profile opens normally, and the jump happens only if the player taps the BP button. The error handling is no weaker, but it moves to the moment the list is needed, and the task states that openly. Likewise, a visit that opens neither dialog now sends no list request at all, where today it sends two.

I guard only the LoadStart and LoadEnd calls on PnlLoadingShort.self, not the whole load. Today these buttons don't depend on that panel, and making them silently do nothing when it is missing would be a new failure. On an error I leave the lock set, as the present error branches do, since the scene is being left anyway.

Two things outside these lines still need checking. DispFirstTimeTutorial receives the page's gameObject, and I assume it doesn't look for either dialog among the children; if it does, it would now find nothing. The nickname, avatar and degree flows don't touch the two lists, so the other dialogs calling SetAvatarIcon and SetDegreeIcon should see no difference. Some comments also become false, namely the header, the note about loading in Start and the remark about all three requests, so they change along with the code.

A test should pin down that entering the page sends neither GET_RANK_LIST nor GET_RP_REWARD_LIST and still releases the buttons. It should tap the BP button twice in quick succession and expect one request and one dialog, then close and reopen it and expect no further request. The reward button needs the same, plus a check that WINDOW_OPEN plays once per opening. Last, a failing list response should reach the error scene only after the tap.

@@ -1,7 +1,7 @@
 /*
- * Drives the profile page: a Start coroutine fetches the profile, the rank-border list and the
- * ranking-reward list in that order, fills labels and icons, and builds the rank and reward
- * dialogs from the last two responses. Every request's finish callback parses its response into
+ * Drives the profile page: a Start coroutine fetches the profile and fills labels and icons. The
+ * rank-border list and the ranking-reward list are fetched, and their dialogs built, only when
+ * each dialog is first opened. Every request's finish callback parses its response into
  * the shared jsonData field, so each response must be read right after its yield, before the next
  * request replaces it. Avatar, title and nickname changes update userData or the name input first,
  * because the INIT callbacks read those values into the post body. Button handlers check
@@ -40,6 +40,11 @@
 	private PnlDegreeSelectDialog pnlDegreeSelectDialog;
 	private PnlRankingReward pnlRankingRewardDialog;
 
+	/// <summary>
+	/// BP point from the profile response, kept for the rank dialog's first opening.
+	/// </summary>
+	private int bpRankPoint;
+
 	private BtnManager btnManager;
 	private CommonDialogManager dialogManager;
 	
@@ -73,7 +78,7 @@
 		// it again.
 		AndroidBackButtonMgr.self.Push(this, "OnClickReturn");
 
-		// All loading, including the lookups of the child dialogs, happens only when the loading
+		// The page load, including the lookups of the child dialogs, happens only when the loading
 		// panel exists; without it none of the profile data is filled in.
 		if(PnlLoading.self != null){
 			PnlLoading.self.LoadStart();                          
@@ -103,9 +108,9 @@
 			//プロフィール情報UI更新
 			lblUserID.text = "USER ID:" + this.jsonData["data"]["id"].ToString();
 			lblUserRank.text = this.jsonData["data"]["rank"]["name"].ToString();
-			// The BP point is kept as an int because it also picks the highlighted band in the
-			// rank dialog built later; the format turns 12345 into "12,345pt".
-			int bpRankPoint = int.Parse(this.jsonData["data"]["rank"]["point"].ToString());
+			// The BP point is kept in a field because it also picks the highlighted band in the
+			// rank dialog built on first opening; the format turns 12345 into "12,345pt".
+			this.bpRankPoint = int.Parse(this.jsonData["data"]["rank"]["point"].ToString());
 			lblUserBP_PointNum.text = string.Format("{0:#,##0}", bpRankPoint) + "pt";
 			
 			// A negative monthly ranking hides the whole RP block and skips its labels.
@@ -193,66 +198,10 @@
 			                                                    }
 			                                                    );
 			
-			//ランキング情報取得
-			post = new Connect.WaitForPost(ConnectConfig.ApiType.GET_RANK_LIST, Connect.ResultType.JSON, true, false, CB_PROFILE_MANAGE);
-			// This request reuses CB_PROFILE_MANAGE, so jsonData now holds the rank list and the
-			// profile response is gone; only bpRankPoint survives, as a local.
-			yield return post;
-			if (post.con.errorType != Connect.ErrorType.SUCCESS){
-				ErrorSceneManager.GotoErrorScene();
-				yield break;
-			}
-			
-			status = this.jsonData["status"].ToString();
-			if(status != "ok"){
-				ErrorSceneManager.GotoErrorScene();
-				yield break;
-			}
-			
-			//ランキングUI
-			GameObject objRankDescDialog = Instantiate(Resources.Load("Prefabs/SceneMenu/Common/RankList/PnlRankDescDialog")) as GameObject;
-			// The dialog prefab is parented under this page and reset to zero position and unit
-			// scale so it sits at the page origin.
-			objRankDescDialog.transform.parent = this.gameObject.transform;
-			objRankDescDialog.transform.localPosition = Vector3.zero;
-			objRankDescDialog.transform.localScale = Vector3.one;
-			
-			pnlRankDescDialog = objRankDescDialog.GetComponent<PnlRankDescDialog>();
-			
-			// Receives the whole rank-list response plus the player's BP so the dialog can mark
-			// the band containing that point.
-			pnlRankDescDialog.Init( this.jsonData, bpRankPoint );
-			
-			//ランキング報酬情報取得
-			post = new Connect.WaitForPost(ConnectConfig.ApiType.GET_RP_REWARD_LIST, Connect.ResultType.JSON, true, false, CB_PROFILE_MANAGE);
-			// The reward-list response replaces jsonData in turn and is handed whole to
-			// PnlRankingReward.Init.
-			yield return post;
-			if (post.con.errorType != Connect.ErrorType.SUCCESS){
-				ErrorSceneManager.GotoErrorScene();
-				yield break;
-			}
-			
-			status = this.jsonData["status"].ToString();
-			if(status != "ok"){
-				ErrorSceneManager.GotoErrorScene();
-				yield break;
-			}
-			
-			//ランキング報酬UI
-			objRankDescDialog = Instantiate(Resources.Load("Prefabs/SceneMenu/Common/RankingReward/PnlRankingReward")) as GameObject;
-			objRankDescDialog.transform.parent = this.gameObject.transform;
-			objRankDescDialog.transform.localPosition = Vector3.zero;
-			objRankDescDialog.transform.localScale = Vector3.one;
-			
-			this.pnlRankingRewardDialog = objRankDescDialog.GetComponent<PnlRankingReward>();
-			
-			this.pnlRankingRewardDialog.Init( this.jsonData );
-
 			// 初回のときはチュートリアル実行
 			PnlFirstTutorial.DispFirstTimeTutorial(gameObject, PnlFirstTutorial.TUTORIAL_DISP_ID.PROFILE);
 
-			// The button lock is released and the loader hidden only after all three requests
+			// The button lock is released and the loader hidden only after the profile request
 			// succeeded; every error path leaves through the error scene instead.
 			btnManager.SetUsedBtn(false);
 			PnlLoading.self.LoadEnd();
@@ -456,8 +405,18 @@
 	
 	public void OnClickOpenBP_DescDialog() {
 		if(btnManager.GetUsedBtn() == false){
-			// Neither locks the buttons nor plays a sound here; the rank dialog plays its own
-			// sound and pushes its own back-button entry.
+			if(pnlRankDescDialog == null){
+				//ランキング情報取得
+				Connect.WaitForPost post = new Connect.WaitForPost(ConnectConfig.ApiType.GET_RANK_LIST, Connect.ResultType.JSON, true, false, CB_PROFILE_MANAGE);
+				StartCoroutine(LoadListDialog(post, "Prefabs/SceneMenu/Common/RankList/PnlRankDescDialog", (dialog) => {
+					pnlRankDescDialog = dialog.GetComponent<PnlRankDescDialog>();
+					// The player's BP lets the dialog mark the band containing that point.
+					pnlRankDescDialog.Init( this.jsonData, this.bpRankPoint );
+				}, OnClickOpenBP_DescDialog));
+				return;
+			}
+			// Opening neither locks the buttons nor plays a sound here; the rank dialog plays its
+			// own sound and pushes its own back-button entry.
 			pnlRankDescDialog.OpenRankDescDialog();
 		}
 	}
@@ -477,9 +436,52 @@
 	
 	public void OnClickOpenRP_DescDialog() {
 		if(btnManager.GetUsedBtn() == false){
+			if(this.pnlRankingRewardDialog == null){
+				//ランキング報酬情報取得
+				Connect.WaitForPost post = new Connect.WaitForPost(ConnectConfig.ApiType.GET_RP_REWARD_LIST, Connect.ResultType.JSON, true, false, CB_PROFILE_MANAGE);
+				StartCoroutine(LoadListDialog(post, "Prefabs/SceneMenu/Common/RankingReward/PnlRankingReward", (dialog) => {
+					this.pnlRankingRewardDialog = dialog.GetComponent<PnlRankingReward>();
+					this.pnlRankingRewardDialog.Init( this.jsonData );
+				}, OnClickOpenRP_DescDialog));
+				return;
+			}
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
 			this.pnlRankingRewardDialog.OpenRewardDialog();
 		}
+	}
+	
+	/// <summary>
+	/// Builds a list dialog for its first opening. onCreated runs while jsonData still holds the
+	/// list response; onReady runs last, with the button lock released.
+	/// </summary>
+	private IEnumerator LoadListDialog(Connect.WaitForPost post, string prefabPath, System.Action<GameObject> onCreated, System.Action onReady){
+		// Locked for the whole load so a second tap cannot request the list again.
+		btnManager.SetUsedBtn(true);
+		if(PnlLoadingShort.self != null){
+			PnlLoadingShort.self.LoadStart();
+		}
+		
+		yield return post;
+		if (post.con.errorType != Connect.ErrorType.SUCCESS || this.jsonData["status"].ToString() != "ok"){
+			ErrorSceneManager.GotoErrorScene();
+			yield break;
+		}
+		
+		// Parented under this page and reset so the dialog sits at the page origin.
+		GameObject objDialog = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		objDialog.transform.parent = this.gameObject.transform;
+		objDialog.transform.localPosition = Vector3.zero;
+		objDialog.transform.localScale = Vector3.one;
+		onCreated(objDialog);
+		
+		// Waits a frame so the new dialog's own Start has run before it is opened.
+		yield return null;
+		
+		btnManager.SetUsedBtn(false);
+		if(PnlLoadingShort.self != null){
+			PnlLoadingShort.self.LoadEnd();
+		}
+		onReady();
 	}
 	
 	public void OnClickCloseProfileDialog(GameObject dialog) {
